The visitor section of the generated AST code is written straight from the node definitions with no checks at all. A definition whose name is empty or blank, or two definitions sharing a name, come out as broken or duplicate visitor members. For VB, names that differ only in case collide too. The only sign of the problem is a compile error in the user's generated parser, far from the grammar that caused it. A null definition fails with a bare null reference after the region header has already been written. Generation should reject such definitions up front, before writing anything, with a message that names the offending definition and its position.

AppendAstVisitor writes its output in two passes over the same enumeration of AstNodeDefinition objects from options. In each pass it skips a definition when its Name is null or when it is abstract, and appends the name of every other definition. The only filtering is that null check and the IsAbstract flag. Nothing looks at what the name actually contains, and nothing compares one definition with another.

That leaves three ways for bad input to become bad output. An empty name such as "" is not null, so it passes the filter and produces a member with no name, the exact case the first-pass comment claims to avoid. A name made only of whitespace does the same. Two non-abstract definitions with the same name each produce a member in both passes, so the generated visitor declares the same thing twice. In every case the generator itself succeeds, and the error only appears when the user compiles the generated parser. At that point it points at generated text, not at the grammar.

VB adds a subtler case. grammar.OutputLanguage already selects between C# and VB text throughout the method, and VB identifiers are case-insensitive. Definitions named "Expression" and "expression" are distinct in C# output but collide in VB output. Any duplicate check has to take its comparison from the output language: ordinal for C#, ordinal ignoring case for VB.

There is also the null definition. Today the first foreach would dereference it on nodeDefinition.Name and throw a NullReferenceException. By then the builder already holds the "\t#region Start" header and the other leading text, so the caller's StringBuilder is left half-written and the exception says nothing useful.

My approach is to validate the whole set of definitions once, as the very first statement of AppendAstVisitor, before anything is appended. Doing it there, and not inside the two passes, matters for two reasons. The builder is left untouched when validation fails. And one validation covers both passes, so the duplicate check does not have to be repeated or kept in step with the second loop. I considered putting a check into each loop and throwing mid-pass, but that leaves partial output behind and doubles the logic.

The validation has to agree exactly with the filter the passes use. Otherwise it could reject a definition that would have been skipped, or accept one that gets emitted. So I move the condition "Name is not null and not abstract" into a small static helper. The two passes and the validator all call it. Abstract definitions and definitions with a null Name are still skipped silently, as they are now. They produce no member, so a blank or repeated name on one of them is harmless and is not checked. I update the comment on the first pass so it mentions the up-front validation, and I add a sentence to the file's header comment about the up-front check.

For the error type I use ArgumentException with the parameter name "options", because the problem is in the definitions passed in, not in the generator's state. Each message gives the zero-based position of the definition in the enumeration, which is the only stable way to identify an unnamed or null entry. A duplicate message gives the clashing name, its position, and the position of the first definition that used it. To track that I keep a Dictionary<string, int> of first positions, built with the language-dependent comparer. For the blank test I use Name.Trim().Length == 0, which catches both "" and whitespace-only names without relying on newer string helpers.

Two examples. With C# output and definitions Expression, then "", then an abstract Node: today the output holds "Expression", then an empty member, in both passes. Under the new lines, ArgumentException is thrown before the region header is written, saying that the definition at position 1 has a blank name. With VB output and definitions Literal and literal: today both are emitted twice and the VB compiler reports a conflict. Under the new lines, the exception names "literal" at position 1 as already used by position 0. With C# output, the same pair is accepted and emitted exactly as before.

A caller will notice one change. Grammars that used to generate broken code now fail inside Generate with an ArgumentException, and a null entry now throws that instead of NullReferenceException. Valid grammars produce identical text in identical order, because the passes still apply the same condition and append the same strings. Validation enumerates options a third time. That should be safe, since the method already enumerates it twice, so it is probably a reusable collection. I need System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary, so both usings are added.

Tests through RecursiveDescentSemanticParserGenerator().Generate should cover several cases: that an empty or whitespace name on a non-abstract definition throws; that a blank name on an abstract definition does not; that an exact duplicate throws for both languages; that a case-only duplicate throws for VB but passes for C#; and that a valid grammar's output is unchanged. The message positions should also be checked.

@@ -3,8 +3,12 @@
  * passes over the same node definitions and appends each usable definition's name, with the text
  * chosen by the grammar's output language. Definitions with no name and abstract definitions are
  * left out of both passes. Generate calls it only when AST generation and the visitor option are
- * both on.
+ * both on. Before anything is appended, the included definitions are checked: a null entry, a
+ * blank name or a name shared by two included definitions raises an ArgumentException that gives
+ * the position of the offending definition, so a broken grammar never yields half-written output.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator
@@ -13,6 +17,8 @@
     {
         private void AppendAstVisitor(StringBuilder builder, GrammarDefinition grammar, AstGenerationOptions options)
         {
+            // Validate first so that a bad definition never leaves partial output in the builder.
+            ValidateAstVisitorDefinitions(grammar, options);
             string name;
             name = string.Empty;
             builder.Append(this.ConvertForVisualBasic(grammar, "\t\t"));
@@ -54,10 +60,10 @@
                 builder.Append("");
             }
             // First pass over the definitions. A definition without an id attribute has a null
-            // Name, so skipping it here avoids emitting a member with no name.
+            // Name and is skipped; blank names were already rejected by the validation above.
             foreach (AstNodeDefinition nodeDefinition in options)
             {
-                if (nodeDefinition.Name == null || nodeDefinition.IsAbstract)
+                if (!IsVisitorNode(nodeDefinition))
                 {
                     continue;
                 }
@@ -83,7 +89,7 @@
             // sections list exactly the same nodes in matching order.
             foreach (AstNodeDefinition nodeDefinition in options)
             {
-                if (nodeDefinition.Name == null || nodeDefinition.IsAbstract)
+                if (!IsVisitorNode(nodeDefinition))
                 {
                     continue;
                 }
@@ -107,5 +113,43 @@
                 builder.Append("");
             }
         }
+
+        // Shared filter for both passes and the validation, so they always agree on which
+        // definitions produce visitor members.
+        private static bool IsVisitorNode(AstNodeDefinition nodeDefinition)
+        {
+            return nodeDefinition.Name != null && !nodeDefinition.IsAbstract;
+        }
+
+        private static void ValidateAstVisitorDefinitions(GrammarDefinition grammar, AstGenerationOptions options)
+        {
+            // VB identifiers are case-insensitive, so names differing only in case collide there.
+            StringComparer comparer = grammar.OutputLanguage != RecursiveDescentSemanticParserGeneratorOutputLanguage.VB
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(comparer);
+            int index = 0;
+            foreach (AstNodeDefinition nodeDefinition in options)
+            {
+                if (nodeDefinition == null)
+                {
+                    throw new ArgumentException("The AST node definition at position " + index + " is null, so no visitor member can be generated for it.", "options");
+                }
+                if (IsVisitorNode(nodeDefinition))
+                {
+                    if (nodeDefinition.Name.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The AST node definition at position " + index + " has a blank name, so no visitor member can be generated for it.", "options");
+                    }
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(nodeDefinition.Name, out firstPosition))
+                    {
+                        throw new ArgumentException("The AST node name '" + nodeDefinition.Name + "' at position " + index + " is already used by the definition at position " + firstPosition + ", which would generate duplicate visitor members.", "options");
+                    }
+                    firstPositions.Add(nodeDefinition.Name, index);
+                }
+                index++;
+            }
+        }
     }
 }
